The property list of an automation element says nothing about control patterns. Selecting a check box, a slider or a tree item shows its name and orientation, but not which patterns it supports, whether it is ticked, what value it holds or whether it is expanded. That is often the very thing someone inspecting automation support wants to know. Please have the list also show the supported patterns and the current toggle, expand/collapse, selection, value and range state where the element offers them. Elements without a given pattern should get no rows for it, and the existing rows should stay as they are.

The property list that LoadProperties builds finishes with the localized control type, the name and the orientation, and is then returned. All of those come from the general information every automation element carries. Control patterns are the other half of UI Automation: they say what a client can do with an element and hold the state that goes with it. None of that reaches the list, although this class already works with one pattern when it invokes the element.

The cause is simple. The list is made from static definitions paired with values read off the element's general information, and a toggle state or a range value does not live there. It sits on the pattern object, which has to be asked for separately. So adding more reads from the same information structure cannot close the gap; the code needs a step that asks for patterns and then reads from each one it receives.

Take a ticked check box named "Remember me" that supports only the toggle pattern. Under the present lines the list ends with Name "Remember me" and Orientation None, and nothing separates it from an unticked one. With the new lines two more rows follow: SupportedPatterns with the text "Toggle", and ToggleState with the value On. Untick the box and load the list again, and the second row reads Off while the first stays the same.

A slider shows the numeric side. Suppose it supports only the range value pattern, stands at 30 and runs from 0 to 100. Today its last row is the orientation. Afterwards SupportedPatterns reads "RangeValue", and RangeValue, RangeMinimum and RangeMaximum read 30, 0 and 100. I turn the three doubles into strings with plain ToString, which follows the current culture. That suits a value meant for reading, and text is a kind of value the list already takes, as the name row shows.

The first decision is what to do when a pattern is missing. I could add every state row to every element and fill the irrelevant ones with a placeholder. That would give a plain button eight rows that say nothing, and would bury the useful ones. I prefer to leave state rows out unless the element supports the pattern. The SupportedPatterns row is always present, so the absence of a ToggleState row can still be explained from the list itself.

An element may support no pattern at all, which is common for purely structural elements. The SupportedPatterns row then shows Unresolved.Text instead of an empty cell. An empty cell would look as if something had failed to load, and inventing a new word for this one row would add a text the rest of the program does not use. It is probably the most familiar way for this list to say that there is nothing to show.

For the names, each pattern identifier carries a programmatic name such as "TogglePatternIdentifiers.Pattern". Joined in a row, those are long and mostly repetition. I drop the ending "PatternIdentifiers.Pattern" when it is there, so that example becomes "Toggle" and the range one becomes "RangeValue". A name with any other ending is kept whole, because a slightly ugly name is better than a wrongly cut one. The comparison is ordinal, since these are identifiers and not language.

The platform also has a static helper that returns a short pattern name. It sits on a class called Automation, though, which is also the last part of the namespace this class lives in, so the simple name would resolve to the namespace. Trimming a fixed ending avoids a fully qualified reference and needs only a few lines. The order in which patterns are reported is not something I want to depend on, so I sort the names ordinally; two elements with the same patterns then read the same.

To fetch a pattern, the invoke method checks availability and then calls GetCurrentPattern, which throws when the pattern is unsupported. Repeating that pair for five patterns would mean two calls each, plus a separate availability property for each one. TryGetCurrentPattern answers both questions in one call, so I wrap it in a small generic helper that returns the typed pattern or null. InvokePatternInvoke stays as it is, because its behaviour is right and the task does not concern it.

The value pattern needs one special case. A password box can offer the pattern and still refuse to return its text, and some providers refuse by throwing. If that happened inside the new step, the whole property list would be lost because of one row. So I hand over the element's IsPassword flag, and when it is true the Value row shows Unresolved.Text without the value being read. ValueIsReadOnly is still read, as it describes the control and not its content.

Something can also go wrong when the element disappears while the list is being built. The general properties are read live from the same element, so that risk exists already, and I see no reason to treat the pattern reads differently. Swallowing the exception only in the new step would return a list that looks complete but is not. There is a cost in extra calls to the inspected process, one for the supported patterns and one per pattern tried, plus the state reads. That seems acceptable for a list built for one element.

The new rows go after the orientation, so the rows in front of them keep their order and content. Their definitions use the same arguments as the neighbouring ones, including the "Automation" argument, so they should probably appear in the same group. Whether the property view sorts rows by name still has to be checked, but the names are distinct and descriptive enough to work either way. RangeValue is kept apart from Value because one element may support both patterns.

Callers should not notice anything except the extra rows. The automation tree creates these nodes through the constructor, and the view model casts the selected node to this type; neither the constructor nor any public member changes. The new helpers are all private. The comments do need care: the one above the definitions speaks of one definition per automation property shown, which is no longer accurate once some definitions belong to pattern values that appear only for certain elements. The opening description and the summary of LoadProperties should mention patterns too.

A test should pin down the conditional rows: a toggling element gets ToggleState and no range or expand rows, and an element with no patterns gets only the SupportedPatterns row with the placeholder. It should check that several patterns come out sorted and separated by a comma and a space, and that a password element offering the value pattern yields the placeholder without its value being read. Finally, it should confirm that the orientation row still comes directly before the first new one.

@@ -3,7 +3,8 @@
  * nodes and a property list. Child elements come from AutomationService and are wrapped in new
  * nodes that share the same owning view model, so the tree grows one level each time a node loads
  * its children. Property values are read from the element when the list is built, paired with the
- * static definitions declared below. The invoke methods act on the same element the node was built
+ * static definitions declared below. The list ends with the control patterns the element supports
+ * and the state those patterns hold. The invoke methods act on the same element the node was built
  * with.
  */
 using System;
@@ -24,7 +25,8 @@
         private AutomationElement owner;
 
         /// <summary>
-        /// One static definition per automation property shown by LoadProperties, shared by every
+        /// One static definition per automation property or pattern value that LoadProperties can
+        /// show. Pattern values appear only for elements that support the pattern. Shared by every
         /// instance so all nodes pair their values with the same definition objects.
         /// </summary>
         private static readonly PropertyDefinition acceleratorKeyProperty = PropertyDefinition.Create("AcceleratorKey", null, "Automation", null, "", null, false, false, true, null, null, null, null);
@@ -48,6 +50,15 @@
         private static readonly PropertyDefinition localizedControlTypeProperty = PropertyDefinition.Create("LocalizedControlType", null, "Automation", null, "", null, false, false, true, null, null, null, null);
         private static readonly PropertyDefinition nameProperty = PropertyDefinition.Create("Name", null, "Automation", null, "", null, false, false, true, null, null, null, null);
         private static readonly PropertyDefinition orientationProperty = PropertyDefinition.Create("Orientation", null, "Automation", null, "", null, false, false, true, null, null, null, null);
+        private static readonly PropertyDefinition supportedPatternsProperty = PropertyDefinition.Create("SupportedPatterns", null, "Automation", null, "", null, false, false, true, null, null, null, null);
+        private static readonly PropertyDefinition toggleStateProperty = PropertyDefinition.Create("ToggleState", null, "Automation", null, "", null, false, false, true, null, null, null, null);
+        private static readonly PropertyDefinition expandCollapseStateProperty = PropertyDefinition.Create("ExpandCollapseState", null, "Automation", null, "", null, false, false, true, null, null, null, null);
+        private static readonly PropertyDefinition isSelectedProperty = PropertyDefinition.Create("IsSelected", null, "Automation", null, "", null, false, false, true, null, null, null, null);
+        private static readonly PropertyDefinition valueProperty = PropertyDefinition.Create("Value", null, "Automation", null, "", null, false, false, true, null, null, null, null);
+        private static readonly PropertyDefinition valueIsReadOnlyProperty = PropertyDefinition.Create("ValueIsReadOnly", null, "Automation", null, "", null, false, false, true, null, null, null, null);
+        private static readonly PropertyDefinition rangeValueProperty = PropertyDefinition.Create("RangeValue", null, "Automation", null, "", null, false, false, true, null, null, null, null);
+        private static readonly PropertyDefinition rangeMinimumProperty = PropertyDefinition.Create("RangeMinimum", null, "Automation", null, "", null, false, false, true, null, null, null, null);
+        private static readonly PropertyDefinition rangeMaximumProperty = PropertyDefinition.Create("RangeMaximum", null, "Automation", null, "", null, false, false, true, null, null, null, null);
 
         public AutomationElementNode(IHierarchicalViewModel owner, AutomationElement element)
             : base(owner) {
@@ -127,7 +138,7 @@
         #region Properties
 
         /// <summary>
-        /// Loads the properties.
+        /// Loads the properties, ending with the supported control patterns and their state.
         /// </summary>
         /// <returns>A list of properties.</returns>
         protected override PropertyCollection LoadProperties() {
@@ -168,7 +179,46 @@
             properties.AddProperty(localizedControlTypeProperty, info.LocalizedControlType);
             properties.AddProperty(nameProperty, info.Name);
             properties.AddProperty(orientationProperty, info.Orientation);
+            this.AddPatternProperties(properties, info.IsPassword);
             return properties;
+        }
+
+        /// <summary>
+        /// Adds the names of the supported control patterns, followed by the state of those that
+        /// hold one. A pattern the element does not support adds no state rows.
+        /// </summary>
+        private void AddPatternProperties(PropertyCollection properties, bool isPassword) {
+            properties.AddProperty(supportedPatternsProperty, this.GetSupportedPatternNames());
+
+            var toggle = this.GetPattern<TogglePattern>(TogglePattern.Pattern);
+            if (toggle != null) {
+                properties.AddProperty(toggleStateProperty, toggle.Current.ToggleState);
+            }
+
+            var expandCollapse = this.GetPattern<ExpandCollapsePattern>(ExpandCollapsePattern.Pattern);
+            if (expandCollapse != null) {
+                properties.AddProperty(expandCollapseStateProperty, expandCollapse.Current.ExpandCollapseState);
+            }
+
+            var selectionItem = this.GetPattern<SelectionItemPattern>(SelectionItemPattern.Pattern);
+            if (selectionItem != null) {
+                properties.AddProperty(isSelectedProperty, selectionItem.Current.IsSelected ? YesNo.Yes : YesNo.No);
+            }
+
+            var valuePattern = this.GetPattern<ValuePattern>(ValuePattern.Pattern);
+            if (valuePattern != null) {
+                // A password element may throw when its value is read, which would lose the whole
+                // list, so its value is not requested.
+                properties.AddProperty(valueProperty, isPassword ? Unresolved.Text : valuePattern.Current.Value);
+                properties.AddProperty(valueIsReadOnlyProperty, valuePattern.Current.IsReadOnly ? YesNo.Yes : YesNo.No);
+            }
+
+            var range = this.GetPattern<RangeValuePattern>(RangeValuePattern.Pattern);
+            if (range != null) {
+                properties.AddProperty(rangeValueProperty, range.Current.Value.ToString());
+                properties.AddProperty(rangeMinimumProperty, range.Current.Minimum.ToString());
+                properties.AddProperty(rangeMaximumProperty, range.Current.Maximum.ToString());
+            }
         }
 
         #endregion
@@ -192,6 +242,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets the requested pattern, or null when the element does not support it.
+        /// </summary>
+        private T GetPattern<T>(AutomationPattern pattern) where T : class {
+            object instance;
+            return this.owner.TryGetCurrentPattern(pattern, out instance) ? (T)instance : null;
+        }
+
+        /// <summary>
+        /// Lists the short names of all supported patterns in a fixed order, separated by commas.
+        /// </summary>
+        private string GetSupportedPatternNames() {
+            var names = this.owner.GetSupportedPatterns()
+                .Select(pattern => GetPatternName(pattern))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            return names.Length > 0 ? String.Join(", ", names) : Unresolved.Text;
+        }
+
+        private static string GetPatternName(AutomationPattern pattern) {
+            // For example "TogglePatternIdentifiers.Pattern" becomes "Toggle". A name without this
+            // suffix is kept unchanged.
+            const string suffix = "PatternIdentifiers.Pattern";
+            var name = pattern.ProgrammaticName;
+            if (name.EndsWith(suffix, StringComparison.Ordinal)) {
+                name = name.Substring(0, name.Length - suffix.Length);
+            }
+            return name;
+        }
+
         #endregion
     }
 }
